The storage key and display label of each sort order have to be spelled once for writing and again for reading, and the list of labels names every order yet again. Supporting another order means updating all of these together. If one spelling drifts, a saved choice quietly comes back as unsorted, because unknown text is not an error. Reading should always accept exactly what writing produces, without a second copy of the text to maintain. Existing keys, labels, their listing sequence, case sensitivity and the fallback to unsorted must stay as they are.

ParseSortModeKey is a switch over three string literals, "unsorted", "name" and "projectionandname", each returning one FieldOrder, with a default that returns FieldOrder.None. ParseSortModeLabel is the same shape over "Unsorted", "Sort by Name" and "Sort by Projection and Name". SortModeToKey and SortModeToLabel go the other way, so they have to produce those same six strings for anything to survive a round trip; they probably spell them out in switches of their own. Nothing ties the two directions together except that somebody typed the same text twice.

The default arm is what makes this worth fixing. The file's opening comment says it plainly: the To methods throw on an unlisted value, while a misspelled stored key or label reads as unsorted without an error. So if the writing side and the reading side ever disagree by one character, nothing fails. ViewSettings stores its FieldsOrderBy value through SortModeToKey and reads it back through ParseSortModeKey, so the visible effect would be a view that forgets its sorting after a reload, with no exception pointing at the cause.

EnumerateSortModeLabels adds another list to maintain. It yields three labels by naming None, SortByName and SortByProjectionAndName one after another. A new order that is forgotten there can be parsed but never offered, and one that is remembered there but forgotten in ParseSortModeLabel can be offered but turns into None when it is read back.

I want the To methods to be the only place where text is spelled, and the parsers to be defined as their inverse. A private array, Orders, holds the three FieldOrder values in the sequence the labels are listed today. Each parser walks that array, asks the matching To method for the text of each entry, returns the entry whose text equals the input, and returns FieldOrder.None when none does. EnumerateSortModeLabels walks the same array. Reading then accepts what writing produces by construction, for every order in the array.

Take the key "name". Today it hits its case and gives SortByName. With the search, None is tried first and its key does not match, then SortByName produces "name" and is returned. Take "Name" instead: today no case matches and the default gives None. The search compares with ==, which on strings is ordinal and case-sensitive just like the switch, so no entry matches and the result is again None. A null input behaves alike too: the switch falls to its default today, and in the search null equals none of the texts, so both end in None.

The obvious alternative is a table of rows, each holding an order, its key and its label, with all the conversions reading from it. That would put everything about an order in one row, but it needs a row type and a lookup that reproduces the exception the To methods throw, and it would rewrite two methods that are not the source of the trouble. Their switches already serve well as the definition of the text, so I leave them alone and derive the rest. Enum.GetValues would save me the array, but it ties the label sequence to the numeric values of FieldOrder, and any member the To methods do not know would make every unsuccessful parse throw. An explicit array keeps the sequence deliberate.

The array does not remove every way to get this wrong, and I want its comment to say so. An order known to the To methods but missing from Orders is not listed as a label, and its key and label parse as None. The opposite mistake is louder: an order in Orders that a To method does not know makes that method throw as soon as a search or the enumeration reaches it. The second is a good trade, since it surfaces while the new order is being developed. The first is at least easier to notice than today, because the choice is missing from the labels as well.

The two loops are nearly identical, and I could fold them into one helper that takes a delegate for the text. For two callers that costs more to read than it saves, so I keep them side by side. Cost is not a concern either: a parse makes at most three calls to a To method, and the array is built once for the class.

The comments need a little care. The opening one remains true about throwing and falling back, and gains a sentence saying that the parsers search the To methods' output. The summary on EnumerateSortModeLabels names the three orders, which would become another list to keep current, so it should refer to Orders while still promising that the listed text is what ParseSortModeLabel accepts.

A test should pin both round trips for all three orders, and it should pin the literal keys as well, since a round trip alone would not notice a changed key that breaks saved settings. It should also check that "Name", "sort by name", an empty string and null all give None, and that the labels come out as "Unsorted", "Sort by Name", "Sort by Projection and Name" in that sequence.

@@ -2,11 +2,26 @@
  * Converts each field order to a storage key and a display label, and parses both back. The To
  * methods throw on an unlisted value, but the parse methods fall back to FieldOrder.None, so a
  * misspelled stored key or label reads as unsorted without an error.
+ *
+ * The texts are spelled only in the To methods. The parse methods search the output of those
+ * methods, so whatever is written for an entry of Orders is also what is read back.
  */
 using System.Collections.Generic;
 
 static class SortModes
 {
+    /// <summary>
+    /// Every order that can be parsed back, in the sequence in which the labels are listed. An order
+    /// that is missing here is not listed, and its key and label parse as None. An order that is
+    /// present here must be known to both To methods, or they throw when it is reached.
+    /// </summary>
+    private static readonly FieldOrder[] Orders =
+    {
+        FieldOrder.None,
+        FieldOrder.SortByName,
+        FieldOrder.SortByProjectionAndName
+    };
+
     public static string SortModeToKey(FieldOrder value)
     {
         switch (value)
@@ -29,17 +44,15 @@
     /// </summary>
     public static FieldOrder ParseSortModeKey(string value)
     {
-        switch (value)
+        foreach (FieldOrder order in Orders)
         {
-            case "unsorted":
-                return FieldOrder.None;
-            case "name":
-                return FieldOrder.SortByName;
-            case "projectionandname":
-                return FieldOrder.SortByProjectionAndName;
-            default:
-                return FieldOrder.None;
+            if (SortModeToKey(order) == value)
+            {
+                return order;
+            }
         }
+
+        return FieldOrder.None;
     }
 
     public static string SortModeToLabel(FieldOrder value)
@@ -64,27 +77,27 @@
     /// </summary>
     public static FieldOrder ParseSortModeLabel(string value)
     {
-        switch (value)
+        foreach (FieldOrder order in Orders)
         {
-            case "Unsorted":
-                return FieldOrder.None;
-            case "Sort by Name":
-                return FieldOrder.SortByName;
-            case "Sort by Projection and Name":
-                return FieldOrder.SortByProjectionAndName;
-            default:
-                return FieldOrder.None;
+            if (SortModeToLabel(order) == value)
+            {
+                return order;
+            }
         }
+
+        return FieldOrder.None;
     }
 
     /// <summary>
-    /// Yields None, SortByName and SortByProjectionAndName in that order, each through
-    /// SortModeToLabel, so the listed text is exactly what ParseSortModeLabel accepts.
+    /// Yields the label of every entry of Orders in sequence, each through SortModeToLabel.
+    /// ParseSortModeLabel searches the same entries, so the listed text is exactly what it
+    /// accepts.
     /// </summary>
     public static IEnumerable<string> EnumerateSortModeLabels()
     {
-        yield return SortModeToLabel(FieldOrder.None);
-        yield return SortModeToLabel(FieldOrder.SortByName);
-        yield return SortModeToLabel(FieldOrder.SortByProjectionAndName);
+        foreach (FieldOrder order in Orders)
+        {
+            yield return SortModeToLabel(order);
+        }
     }
 }
